Initialize-VcfCbNetworkProfile takes its host switch configs only as a named argument, so configs produced by earlier commands must first be saved in a variable. Let them be piped in, yielding one profile that holds them all. Calls passing the list by argument must behave as before.

NsxtHostSwitchConfigs is marked mandatory and nothing more, so PowerShell never considers pipeline objects for it. If I pipe two configs a and b to the cmdlet with only a Name, the list counts as missing and the user is prompted for it, or the call fails in a non-interactive session. A network profile is made of such configs, so piping them is the natural way to assemble one.

Opening the parameter to the pipeline is not enough by itself. ProcessRecord runs once per input object and creates a fresh NetworkProfile each time, so a and b would yield two profiles with one config each. The gathering therefore has to be separate from the building: ProcessRecord collects what is bound for each object, and the profile is built in EndProcessing, once all input has arrived. Piping a and b then gives one profile whose list is a, b, in that order.

For a call that passes the list by argument, ProcessRecord runs once and I keep that very list rather than a copy, so anyone who holds on to it sees the same object as today. When further records arrive I make a new list by concatenation instead of appending, because a caller may pipe whole lists and the first of them must not grow behind their back. That copies repeatedly, but a profile probably has only a handful of switches.

EndProcessing also runs when the pipeline was empty, where today ProcessRecord is never entered and nothing comes out. Returning early when nothing was gathered keeps that silent result instead of building a profile without configs. Before building, I put the gathered list back into the property, since it would otherwise reflect only the last record. Tests should pin down two piped configs giving one profile in order, an empty pipeline giving none, an argument list keeping its identity, and a piped first list keeping its length.

@@ -1,7 +1,8 @@
 /*
  * Builds a NetworkProfile from a name, a list of NsxtHostSwitchConfig entries, and an optional
  * description and default marker, then validates it and writes it out. Each setter raises a
- * Specified flag, and ProcessRecord copies only flagged values onto a new NetworkProfile. It then
+ * Specified flag. ProcessRecord gathers the list entries, which may be piped in, and EndProcessing
+ * copies only flagged values onto a new NetworkProfile. It then
  * either reports each Validate message as an error and throws, or emits the profile when no
  * messages come back.
  */
@@ -50,8 +51,9 @@
         /// <summary>
         /// Because this list is mandatory, it is always bound before ProcessRecord, and
         /// PowerShell's mandatory check turns away a null or empty collection.
+        /// Entries piped in are gathered into a single profile.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<NsxtHostSwitchConfig> NsxtHostSwitchConfigs
         {
             get { return _NsxtHostSwitchConfigs; }
@@ -61,12 +63,30 @@
         #endregion
         
         /// <summary>
+        /// Gathers the entries of each record. A single record keeps the list it was given; further
+        /// records build a new list, so a list owned by the caller is never changed.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            _GatheredHostSwitchConfigs = _GatheredHostSwitchConfigs == null
+                ? NsxtHostSwitchConfigs
+                : _GatheredHostSwitchConfigs.Concat(NsxtHostSwitchConfigs).ToList();
+        }
+
+        /// <summary>
         /// Creates the response object. Each property of the cmdlet is checked with its Specified flag for
         /// NetworkProfile. If Specified then the
         /// appropriate field in the response is set to the cmdlet parameter.
         /// </summary>
-        protected override void ProcessRecord()
+        protected override void EndProcessing()
         {
+            // An empty pipeline binds no record and yields no profile.
+            if (_GatheredHostSwitchConfigs == null)
+            {
+                return;
+            }
+
+            NsxtHostSwitchConfigs = _GatheredHostSwitchConfigs;
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NetworkProfile");
             NetworkProfile result = new NetworkProfile();
             if (_NameSpecified)
@@ -120,6 +140,7 @@
         private bool _IsDefaultSpecified;
         private List<NsxtHostSwitchConfig> _NsxtHostSwitchConfigs;
         private bool _NsxtHostSwitchConfigsSpecified;
+        private List<NsxtHostSwitchConfig> _GatheredHostSwitchConfigs;
         #endregion
     }
 }
